The soundscape tests pin the volume envelope for only one shape: a 1 s fade on a 3 s sound with a fixed 0.8 peak. Nothing checks that a sound's peak really comes from its setting's volume range, or that it stays put during the hold. Nothing covers a fade longer than half the sound, where rise and fall overlap. Nothing checks the finished state of a sound that is playing or has been stopped, although the manager's cleanup depends on it. Extend the tests so each of these behaviours is pinned down and a regression shows up directly.

The test class already exercises three levels of the sound system: the game's own manager across a scene switch, a standalone manager stepped by hand, and a single autoplay whose volume is traced in 0.5 s steps. The third test is the only one that looks at volume. It builds its setting with 0.8f for both the fourth and fifth arguments, which its comment calls "a 0.8 peak". So the bottom and top of the volume range are equal, and the random draw never matters. A bug that ignored the range, or that drew a new peak every frame, would pass every current test.

The standalone manager test builds its setting with 0.2f and 0.4f in those positions, a real range. It only counts active sounds and never reads a volume. That is the cheapest place to check that a sound spawned by the manager plays inside its range. After the third 0.6 s update there is exactly one active sound, and it was spawned one update earlier. Its age is at least 0.6 s, or 1.2 s if it was also stepped in the update that spawned it. Either way it is past the 0.5 s fade-in and well before the fade-out, which starts 0.5 s before the end of the 3 s sound. So its volume must lie between 0.2 and 0.4. I keep the existing single-element check by wrapping it: Assert.Single returns the element, and Assert.InRange checks its volume. That way no existing assertion is loosened.

Right after StopAll the test already checks that every active sound's instance reports SoundState.Stopped. The comment above says stopped sounds are removed on the next update, and removal probably goes through IsFinished. The only IsFinished check today is for an autoplay that never started. I add a check that each stopped sound reports finished. That pins down the link the cleanup relies on, rather than only the state the removal presumably tests.

For the envelope itself I want more than one trace without copying the step-and-compare loop around. The current loop steps by 0.5 s for each expected value and compares the instance volume to three decimal places. I lift that into a small static helper next to Active. It takes the autoplay, the step and the expected volumes as a params array, and performs the same Update and Assert.Equal with precision 3. The existing trace then becomes two calls. The first covers the rise and hold (0.4, 0.8, 0.8, 0.8 at 0.5, 1.0, 1.5 and 2.0 s). Between the two calls I assert the sound is not finished at 2.0 s. The second covers the fall and the time after the end (0.4, 0.0, 0.0 at 2.5, 3.0 and 3.5 s). The values and their order are unchanged, so the original trace is still checked in full. I also assert that the autoplay is not finished straight after Play. A sound that just started must not be reaped.

I keep a helper rather than an inline array in each new test because three traces now share it. The Active helper shows the file already prefers small static readers over repeated expressions. I considered a theory with inline data for the traces. But each trace needs the game running through GameThread.RunGame, and the setting depends on the loaded wave. So a plain fact per shape stays closer to how the file is written.

The first new fact checks that the peak is drawn from the range and then held. It builds one setting with a 0.5 s fade and a 0.2 to 0.4 range. For seeds 0 through 9 it creates an autoplay with new Random(seed) and plays it. After 0.25 s it reads the volume, and after another 0.25 s it reads the peak. The existing trace shows a linear rise: 0.4 at half of a 1 s fade with a 0.8 peak. So the first reading must be half the second to three places. The peak must be inside the range. Steps to 1.0, 1.5, 2.0 and 2.5 s must all show that same peak. At 2.5 s the fall gives peak times 0.5 / 0.5, which is the peak again, so that step also holds. All step sums are exact in binary (0.25 twice, then 0.5), so no float drift can creep in.

Collecting the ten peaks into a HashSet and asserting more than one distinct value pins the "drawn per sound" part. Without it, an implementation that always used the bottom of the range would pass the range check. Ten different seeds drawing a double in a 0.2-wide interval will not realistically collide into a single value. HashSet already comes in through the System.Collections.Generic import, so no new using is needed.

The second new fact covers a fade longer than half the sound. With a 2 s fade, a 0.8 peak and the 3 s wave, rise and fall overlap. If the volume is the smaller of the rise and the fall, the trace in 0.5 s steps is as follows. At 0.5 s the rise gives 0.2 while the fall gives 1.0, so 0.2. At 1.0 s it is 0.4. At 1.5 s both give 0.6. At 2.0 s the rise would give 0.8 but the fall gives 0.4. Then 0.2 at 2.5 s, 0 at 3.0 s and 0 at 3.5 s. An if-else that checks the rise first gives the same values at these step points. So does one that checks the fall first: at 1.5 s the fall branch gives 0.6 too, and at 1.0 s the fall condition is not yet true. The test therefore pins observable behaviour rather than one way of writing the branch. It does catch a version that jumps to the full 0.8 at 2.0 s, or that never starts to fall because the hold would have negative length.

An edge case I deliberately leave alone is a fade of zero. The rise presumably divides by the fade time, and I would be guessing whether that is guarded. A test for it would claim behaviour the code may not promise. Likewise I do not assert IsFinished after the end of the trace. Whether a played sound is finished by elapsed time or only by its instance reaching Stopped probably depends on the audio device. The test thread can run faster than real playback.

Compare the manager test's third update under the present and the new lines. Today it checks only that one sound is active. With the new line it also checks that sound's volume, which with the 0.2 to 0.4 setting must fall in that interval. A peak of 0.8 or 0.0 there would now fail. Compare also the 2.0 s point of the 2 s fade trace. No current test reaches such a point. The new test expects 0.4, where a rise-only implementation would report 0.8.

The file's header comment says it works at three levels and that every test reads the active list through Active. The existing envelope test already doesn't touch a manager, so that is not true even now, and with more such tests I rewrite the header. The new text describes the added manager checks and the single-autoplay tests, and says that the manager tests use Active while the envelope tests step through the helper. The trace comment on the existing volume test gains a sentence about the finished state. Each new fact opens with its own trace comment in the same style as the existing one.

All new calls except Assert.False already appear in the file in the same form: the Autoplay and AutoplaySetting constructors with the same argument shapes, Play, Update, Destroy, IsFinished, mEffectInstance.Volume, Assert.InRange, Assert.Single and the precision overload of Assert.Equal. No production code changes. The scene-switch test stays exactly as it is, and so do the interval and probability checks.

@@ -1,10 +1,14 @@
 /*
- * Exercises sound spawning at three levels. The first test uses the game's own manager, switching
+ * Exercises sound spawning and playback. The first test uses the game's own manager, switching
  * scenes to check the spawn interval and that the old scene's sounds stop. The second uses a
  * standalone manager driven by explicit Update steps. It checks that a spawn needs the interval to
- * pass, a roll that beats the probability, and room under the cap. The third uses a single
- * autoplay to check its volume envelope and the finished state of one that never played. Every
- * test reads the manager's private list of active sounds through the Active helper.
+ * pass, a roll that beats the probability, and room under the cap, that a spawned sound plays at
+ * a peak from its volume range, and that stopped sounds count as finished. The remaining tests
+ * use single autoplays: one checks that each sound draws its peak from the volume range and holds
+ * it, one checks the volume envelope and the finished state while playing and when never played,
+ * and one checks that a fade longer than half the sound turns before it reaches the peak. The
+ * manager tests read the manager's private list of active sounds through the Active helper, and
+ * the envelope tests step and compare volumes through the AssertVolumes helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
             return GameHarness.Get<List<Autoplay>>(manager, "mActiveAutoplays");
         }
 
+        /// <summary>
+        /// Steps the autoplay by the given time once per expected value and checks its volume
+        /// after each step to three decimal places.
+        /// </summary>
+        static void AssertVolumes(Autoplay autoplay, float step, params float[] expected)
+        {
+            foreach (float lVolume in expected)
+            {
+                autoplay.Update(step);
+                Assert.Equal(lVolume, autoplay.mEffectInstance.Volume, 3);
+            }
+        }
+
         [Fact]
         public void SceneSoundsSpawnAtTheSceneIntervalAndStopWithTheNextScene()
         {
@@ -80,7 +97,9 @@
                 lSounds.Update(0.6f);
                 Assert.Single(Active(lSounds));
                 lSounds.Update(0.6f);
-                Assert.Single(Active(lSounds));
+                // The first sound is now past its 0.5 s fade-in and before its fade-out, so it
+                // plays at its drawn peak from the 0.2 to 0.4 range.
+                Assert.InRange(Assert.Single(Active(lSounds)).mEffectInstance.Volume, 0.2f, 0.4f);
                 lSounds.Update(0.6f);
                 Assert.Equal(2, Active(lSounds).Count);
                 // The cap of two is reached.
@@ -90,6 +109,8 @@
                 // Stopped sounds are removed on the next update.
                 lSounds.StopAll();
                 Assert.All(Active(lSounds), a => Assert.Equal(SoundState.Stopped, a.mEffectInstance.State));
+                // A stopped sound counts as finished, which is what lets the next update drop it.
+                Assert.All(Active(lSounds), a => Assert.True(a.IsFinished()));
                 // Clearing the settings prevents a respawn, so the next update can only remove the
                 // stopped sounds.
                 lSounds.mAutoplaySettings.Clear();
@@ -108,11 +129,44 @@
         }
 
         [Fact]
+        public void ThePeakIsDrawnFromTheVolumeRangeAndHeld()
+        {
+            // With a 0.5 s fade on the 3 s sound, 0.25 s gives half the peak, 0.5 s gives the
+            // peak, and the volume holds there until 2.5 s. Each seed draws its own peak between
+            // 0.2 and 0.4.
+            GameThread.RunGame(h =>
+            {
+                SoundEffect lWave = h.mGame.mRenderObjects.mWave1Spot;
+                AutoplaySetting lSetting = new AutoplaySetting(lWave, 100, 0.5f, 0.2f, 0.4f, 0, 0, 1);
+                HashSet<float> lPeaks = new HashSet<float>();
+                for (int lSeed = 0; lSeed < 10; lSeed++)
+                {
+                    Autoplay lAutoplay = new Autoplay(lSetting, new Random(lSeed), new AudioListener());
+                    lAutoplay.Play();
+                    lAutoplay.Update(0.25f);
+                    float lHalf = lAutoplay.mEffectInstance.Volume;
+                    lAutoplay.Update(0.25f);
+                    float lPeak = lAutoplay.mEffectInstance.Volume;
+                    Assert.InRange(lPeak, 0.2f, 0.4f);
+                    Assert.Equal(lPeak / 2, lHalf, 3);
+                    // Steps to 1.0, 1.5, 2.0 and 2.5 s all stay at the drawn peak.
+                    AssertVolumes(lAutoplay, 0.5f, lPeak, lPeak, lPeak, lPeak);
+                    Assert.False(lAutoplay.IsFinished());
+                    lPeaks.Add(lPeak);
+                    lAutoplay.Destroy();
+                }
+                // The peak is drawn per sound, not fixed by the setting.
+                Assert.True(lPeaks.Count > 1);
+            });
+        }
+
+        [Fact]
         public void VolumeRisesHoldsAndFallsOverTheFadeTime()
         {
             // Trace of 0.5 s steps with a 1 s fade, a 0.8 peak and a 3 s sound: 0.5 s gives 0.4
             // and 1.0 s gives 0.8. The volume holds at 0.8 until 2.0 s, falls to 0.4 at 2.5 s,
-            // reaches 0 at 3.0 s and stays at 0 after the end.
+            // reaches 0 at 3.0 s and stays at 0 after the end. While it plays the sound does not
+            // count as finished.
             GameThread.RunGame(h =>
             {
                 // The placeholder sound lasts 3 s; the fade takes 1 s.
@@ -121,13 +175,13 @@
                 Autoplay lAutoplay = new Autoplay(new AutoplaySetting(lWave, 100, 1.0f, 0.8f, 0.8f, 0, 0, 1), new Random(1), new AudioListener());
                 lAutoplay.Play();
                 Assert.Equal(0.0f, lAutoplay.mEffectInstance.Volume);
-
-                float[] lExpected = { 0.4f, 0.8f, 0.8f, 0.8f, 0.4f, 0.0f, 0.0f };
-                foreach (float lVolume in lExpected)
-                {
-                    lAutoplay.Update(0.5f);
-                    Assert.Equal(lVolume, lAutoplay.mEffectInstance.Volume, 3);
-                }
+                Assert.False(lAutoplay.IsFinished());
+
+                // Rise and hold up to 2.0 s, where the sound is still playing.
+                AssertVolumes(lAutoplay, 0.5f, 0.4f, 0.8f, 0.8f, 0.8f);
+                Assert.False(lAutoplay.IsFinished());
+                // Fall, then the time after the end.
+                AssertVolumes(lAutoplay, 0.5f, 0.4f, 0.0f, 0.0f);
                 lAutoplay.Destroy();
 
                 // One whose sound did not start has no instance: it counts as finished.
@@ -137,5 +191,23 @@
                 lFailed.Destroy();
             });
         }
+
+        [Fact]
+        public void AFadeLongerThanHalfTheSoundTurnsBeforeThePeak()
+        {
+            // Trace of 0.5 s steps with a 2 s fade, a 0.8 peak and a 3 s sound: the rise and the
+            // fall overlap, so the volume climbs to 0.6 at 1.5 s, where both give 0.6, then falls
+            // to 0.4 at 2.0 s and 0.2 at 2.5 s without ever reaching 0.8, and stays at 0 from
+            // 3.0 s.
+            GameThread.RunGame(h =>
+            {
+                SoundEffect lWave = h.mGame.mRenderObjects.mWave1Spot;
+                Autoplay lAutoplay = new Autoplay(new AutoplaySetting(lWave, 100, 2.0f, 0.8f, 0.8f, 0, 0, 1), new Random(1), new AudioListener());
+                lAutoplay.Play();
+                Assert.Equal(0.0f, lAutoplay.mEffectInstance.Volume);
+                AssertVolumes(lAutoplay, 0.5f, 0.2f, 0.4f, 0.6f, 0.4f, 0.2f, 0.0f, 0.0f);
+                lAutoplay.Destroy();
+            });
+        }
     }
 }
